The .NET version check stops at 4.0. Every framework release from 4.5 onward installs in place over 4.0 and reuses the v4\Full registry key, so on a machine with 4.7.2 or 4.8 the detector only reports "4.0-Full". Users of the tool, and anyone reading the log it writes, cannot tell whether a newer framework that an application needs is actually present. The list should also name the 4.5-or-later release found on the machine, after the existing entries, in the same shape and log format. Machines without such a release should give exactly the same result as today.

Today VersionsInstalled opens the NDP key and calls AddVersion five times, once per known subkey, ending with v4\Full labelled "4.0-Full" with "Servicing" as its service pack value. AddVersion only checks whether the subkey exists and reads "Install" and the service pack DWORD. Nothing reads the "Release" DWORD that 4.5 and later write into v4\Full. Because those releases do not get their own subkey, the present lines have no way to tell a plain 4.0 install from 4.8. That is the gap: the newest framework on a current machine is invisible.

I want one extra entry after "4.0-Full", named after the release, only when v4\Full carries a Release value that reaches a known threshold. The Release numbers are not an exact version code; each release writes a value at or above a documented minimum, and different OS builds write slightly different numbers. So the right lookup is "highest threshold that the value reaches", not an equality match. I keep the thresholds and names in two parallel static arrays, sorted highest first, so a single loop with a >= test and a break finds the answer.

I considered bending AddVersion to handle this, since it already opens a subkey and fills a NETVersion. But AddVersion's contract is "subkey exists, fixed name", while here the name depends on a value and the entry may not be added even though the key exists. Adding a parameter for that would muddy the five existing calls. A separate small method, AddReleaseVersion, that opens v4\Full again is clearer. It reads "Install" and "Servicing" the same way the 4.0-Full entry does, which keeps the new entry consistent with the one it sits next to; the service pack under v4\Full probably still reflects servicing of the in-place release.

Edge cases follow from the loop. If v4\Full is missing, nothing is added, just as AddVersion adds nothing. If Release is absent, GetValue returns the default 0, which is below every threshold, so nothing is added and the list is exactly what it is today. A value below 378389 likewise adds nothing. A value above the highest known threshold, for a release newer than the table, still maps to "4.8" rather than being dropped, which is the honest lower bound. A missing NDP key never reaches the call, since it sits inside the null check with the other calls.

Two examples make the behaviour concrete. With v4\Full holding Install=1, Servicing=0 and Release=461808, the current code returns five entries ending in "4.0-Full", installed, service pack 0; with the change it returns those same five plus "4.7.2", installed, service pack 0. With Release=394806, a value between the 4.6.2 threshold 394802 and the 4.7 threshold 460798, the loop passes the four higher entries and stops at "4.6.2". With no Release value the result is unchanged.

The caller receives the list and probably displays every entry, so users on newer machines will see one more row; that is the point of the task. The log loop writes every entry in the list, so the log gains one more line in the unchanged "Name - Installed: ... - Service Pack: ..." format, and nothing else in the file's layout moves. The order of the existing five entries stays as it is, and the new entry always comes last. The doc comment of VersionsInstalled names the order explicitly, so it has to mention the extra entry, or it becomes false.

A test should pin down the threshold mapping rather than the registry access: values exactly at each threshold map to that name, a value one below 378389 adds nothing, 0 adds nothing, and a value above 528040 gives "4.8". Against a real or virtualised registry, it should check that the first five entries are identical with and without a Release value, and that the new entry's Installed and ServicePack match the 4.0-Full entry's.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Reads HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP: one entry for each version key
-        /// that exists, in the order 2.0, 3.0, 3.5, 4.0-Client, 4.0-Full. A missing NDP key gives an
-        /// empty list. With createLog, the entries are written to filename, replacing an older file.
+        /// that exists, in the order 2.0, 3.0, 3.5, 4.0-Client, 4.0-Full, followed by one entry for
+        /// the 4.5 or later release that updated v4\Full in place, if its DWORD "Release" says so.
+        /// A missing NDP key gives an empty list. With createLog, the entries are written to
+        /// filename, replacing an older file.
         /// </summary>
         public static List<NETVersion> VersionsInstalled(bool createLog, String filename)
         {
@@ -24,6 +26,7 @@
                     AddVersion(versions, ndp, "v3.5", "3.5", "SP");
                     AddVersion(versions, ndp, @"v4\Client", "4.0-Client", "Servicing");
                     AddVersion(versions, ndp, @"v4\Full", "4.0-Full", "Servicing");
+                    AddReleaseVersion(versions, ndp);
                 }
             }
 
@@ -39,6 +42,12 @@
             }
             return versions;
         }
+
+        /// <summary>
+        /// Lowest "Release" value written by each 4.5 or later release, highest first, with its name.
+        /// </summary>
+        private static readonly int[] ReleaseNumbers = { 528040, 461808, 461308, 460798, 394802, 394254, 393295, 379893, 378675, 378389 };
+        private static readonly String[] ReleaseNames = { "4.8", "4.7.2", "4.7.1", "4.7", "4.6.2", "4.6.1", "4.6", "4.5.2", "4.5.1", "4.5" };
 
         /// <summary>
         /// Adds an entry for the subkey if it exists: Installed when its DWORD "Install" is 1, the
@@ -58,5 +67,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds an entry named after the highest release whose number the DWORD "Release" under
+        /// v4\Full reaches. Nothing is added when the key or the value is absent, or the value lies
+        /// below every known release. Installed and the service pack are read as for 4.0-Full.
+        /// </summary>
+        private static void AddReleaseVersion(List<NETVersion> versions, RegistryKey ndp)
+        {
+            using (RegistryKey key = ndp.OpenSubKey(@"v4\Full"))
+            {
+                if (key != null)
+                {
+                    int release = Convert.ToInt32(key.GetValue("Release", 0));
+                    for (int i = 0; i < ReleaseNumbers.Length; i++)
+                    {
+                        if (release >= ReleaseNumbers[i])
+                        {
+                            NETVersion version = new NETVersion();
+                            version.Name = ReleaseNames[i];
+                            version.Installed = Convert.ToInt32(key.GetValue("Install", 0)) == 1;
+                            version.ServicePack = Convert.ToInt32(key.GetValue("Servicing", 0));
+                            versions.Add(version);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
